A numeric between condition whose bounds contradict each other, such as 10 < x < 5, currently counts as complete and OK, although no number can ever satisfy it. The author gets no hint that the rule is dead. The status of such a condition should be an error, including for rules already saved. Bounds that are not plain numbers, and operators pointing in different directions, should keep today's status.

GetStatus asks only whether the pieces are present. Once the outer tests pass, the innermost one checks that ValueAfter is non-empty and returns ELEMENT_OK. Nothing compares the two bounds, so a condition with ValueBefore "10", OperatorBefore "<", OperatorAfter "<" and ValueAfter "5" is reported as fine even though it can never hold. Swapping the two boxes is an easy slip in a range, and the status is the natural place to reveal it.

I put the check in GetStatus rather than in Validate. Validate returns true for any field values, and its own comment points to GetStatus for completeness. Making Validate return false might block something that relies on it, which I would have to check first. The status already has an error value, so no new status is needed. The check goes into a private helper, and the innermost test requires that helper to be false. Nothing in the serialized fields changes, so saved rules load as they do now; only the status of a contradictory one differs.

The helper must judge only what it can be sure of. The values are strings and may well hold something other than a literal number, so if either fails to parse as a decimal the range is left alone. Parsing uses the invariant culture with NumberStyles.Float, which makes the answer independent of the machine and refuses a comma instead of guessing its meaning. One thing still has to be checked: if the editor lets people type a dot as a thousands separator, "1.000" would be read as one. Decimal also keeps comparisons of values such as "0.1" exact, and a number too large for it simply goes unjudged.

Operators matter as much as values. With "<" or "<=" on both sides the first bound must be the lower one; with ">" or ">=" on both sides it must be the higher one, so 10 > x > 5 is a valid range and stays OK. Mixed directions are not really a range, and I leave them with their present status, as I do an empty operator, which the editing control can assign. Equal bounds need care: 5 <= x <= 5 still admits 5, whereas 5 < x <= 5 admits nothing. So equal bounds are empty unless both operators include the bound.

For 10 < x < 5 the present result is ELEMENT_OK and the new one is ELEMENT_ERROR; for 0 < x <= 10 both give ELEMENT_OK. Tests should pin those two, the descending pair in both orders, equal bounds with inclusive and strict operators, a non-numeric value, and mixed directions. I don't try to catch ranges such as 5 < x < 6 that hold no whole number, because nothing here says the property is an integer. The header comment describes when GetStatus reports OK, so it needs to mention the new condition too.

@@ -1,13 +1,15 @@
 /*
  * Holds a numeric range condition as serializable strings: a value and operator before the
  * property and an operator and value after it, plus a TypeAfter string. GetStatus reports OK only
- * once both operators are non-null and both values are non-empty. Equals and Clone work over all
- * five fields. GetBlockLabel renders the condition as "value op property op value".
+ * once both operators are non-null and both values are non-empty, and never for numeric bounds
+ * that contradict each other. Equals and Clone work over all five fields. GetBlockLabel renders
+ * the condition as "value op property op value".
  */
 using Kernel;
 using Kernel.Helpers;
 using Memento;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RuleBasedSystemEditor.Properties.ConditionExpression
@@ -54,7 +56,7 @@
                 {
                     if (OperatorAfter != null)
                     {
-                        if (!string.IsNullOrEmpty(ValueAfter))
+                        if (!string.IsNullOrEmpty(ValueAfter) && !IsEmptyRange())
                         {
                             return (int)RuleElementStatus.ELEMENT_OK;
                         }
@@ -63,6 +65,28 @@
             }
 
             return (int)RuleElementStatus.ELEMENT_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether the bounds contradict each other, so that no number can satisfy the
+        /// condition. Only judges plain numbers joined by operators of the same direction; anything
+        /// else is not considered empty.
+        /// </summary>
+        private bool IsEmptyRange()
+        {
+            bool ascending = (OperatorBefore == "<" || OperatorBefore == "<=")
+                && (OperatorAfter == "<" || OperatorAfter == "<=");
+            bool descending = (OperatorBefore == ">" || OperatorBefore == ">=")
+                && (OperatorAfter == ">" || OperatorAfter == ">=");
+            if (!ascending && !descending) return false;
+
+            if (!decimal.TryParse(ValueBefore, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal before)) return false;
+            if (!decimal.TryParse(ValueAfter, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal after)) return false;
+
+            // Equal bounds leave exactly one number, and only if both operators include it.
+            if (before == after) return !(OperatorBefore.Contains("=") && OperatorAfter.Contains("="));
+
+            return ascending ? before > after : before < after;
         }
 
         public bool Validate()
